When the graduation method control is set up with a method that none of its three radio buttons stands for, it ignores the request. The button from the previous setup stays checked and the control keeps reporting that older method; a fresh control reports the type's default value. A theme dialog that reads the method back can therefore overwrite the theme's own setting with one nobody picked. After such a setup the control should show no choice, report exactly the method it was given, and notify listeners when that differs from before. The three offered methods must behave as they do now.

Setup is a switch with cases for SquareRoot, Constant and Log, and no default. Each case checks a button, and the field behind GraduationMethod follows from that, because it is written only by the CheckedChanged handlers. The comment in Setup says it outright: a value outside the three cases changes nothing. So the control can be told about a method, drop it without a word, and go on answering with another one.

That matters because of how the control is used. The bar, graduated symbol and pie theme controls each call Setup with _theme.GraduateSizeBy and also assign GraduationMethod back to _theme.GraduateSizeBy. If the value that went in is not one of the three, what comes out is a different value, and the theme probably loses its setting without the user touching a button. Whether GraduateSizeBy has further named members today still has to be checked, but an enum variable can hold any value of its underlying type, so the gap exists either way.

Take a control where Setup(GraduateSizeBy.Log) has run, followed by Setup((GraduateSizeBy)99). Under the present lines the second call matches no case: the Log button stays checked, GraduationMethod still returns Log, and no event is raised. Under the new lines the second call clears all three buttons, GraduationMethod returns (GraduateSizeBy)99, and GraduationMethodChanged is raised once. On a control fresh from the parameterless constructor, the same call leaves default(GraduateSizeBy) in place today, and gives 99 and one event afterwards.

I considered two other ways out. Throwing on an unlisted value would be honest, but a dialog that opens today would then fail, only because this control has no button for the theme's method. Falling back to one of the three buttons would show something definite, yet it would replace the theme's value with a choice nobody made, which is the very fault I want gone. Showing nothing and keeping the value is the only answer that claims no more than the control knows.

Storing the value alone is not enough, because the old button would still be checked. The screen would then contradict the property, and there is a second trap: Setup relies on Checked changing, so a later Setup(GraduateSizeBy.Log) with Log still checked would do nothing, and the field would stay at the unlisted value. Clearing the buttons as part of the same step avoids both, since the next listed value always turns a button from unchecked to checked.

Clearing a button does run its CheckedChanged handler. As I read them, those handlers act only while their own button is checked, so clearing neither writes the field nor raises the event, and listeners hear once, after buttons and field agree. I raise through OnGraduationMethodChanged so that an override sees this change like any other, with EventArgs.Empty because there is no button event to pass on. If the value equals the one already held, I return early. That matches the existing rule that repeating a setup raises nothing, and it is safe because an unlisted value in the field means no button is checked.

The notification itself is the one thing a listener could notice. A listener that writes GraduationMethod back to the theme now writes the value the theme already had, so it should be harmless. One side effect to look at by hand is keyboard focus: with no button checked, tabbing into the group probably behaves as it does on a fresh control, which I accept. The comments on the field, in Setup and at the top of the file all describe the old rule in some way, so they have to follow.

A test should pin down Log followed by an unlisted value, with no button checked, the value returned intact and exactly one event; the same unlisted value again, with no event; and then Log once more, which must check its button, return Log and raise one event. The constructor that takes a method should also return an unlisted value unchanged. The three listed values need a check that each still gives its own button and a single event when it is newly chosen.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that offers three radio buttons for picking a graduation method,
  * stores the choice and reports it to listeners. Checking a button, whether by the user or through
  * Setup, runs that button's CheckedChanged handler. The handler copies the matching GraduateSizeBy
- * value into one private field and raises GraduationMethodChanged. The read-only GraduationMethod
- * property returns that field.
+ * value into one private field and raises GraduationMethodChanged. Setup also accepts a value that
+ * has no button: it then clears all three buttons, stores the value itself and raises the event if
+ * the value is new. The read-only GraduationMethod property returns that field.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
 
 		private System.ComponentModel.Container components = null; 
         /// <summary>
-        /// Written only by the three CheckedChanged handlers. After the parameterless constructor
-        /// no button is checked, so until one is, this holds default(GraduateSizeBy).
+        /// Written by the three CheckedChanged handlers, and by SetWithoutButton for a value that
+        /// has no button. After the parameterless constructor no button is checked, and this holds
+        /// default(GraduateSizeBy) until a method is chosen or set up.
         /// </summary>
         private GraduateSizeBy _graduateSizeMethod;    
 
@@ -52,8 +54,9 @@
         /// <param name="graduateSizeBy">The graduation method</param>
         public void Setup(GraduateSizeBy graduateSizeBy)
         {
-            // A value outside the three cases changes nothing. Passing the value that is already
-            // checked raises no event, because Checked does not change.
+            // Passing the value that is already checked raises no event, because Checked does not
+            // change. A value outside the three cases has no button to check, so it is stored
+            // directly and no button stays checked.
             switch (graduateSizeBy)
             {
                 case GraduateSizeBy.SquareRoot:
@@ -65,7 +68,33 @@
                 case GraduateSizeBy.Log:
                     this.radioButtonLog.Checked = true;
                     break;
+                default:
+                    SetWithoutButton(graduateSizeBy);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Takes over a graduation method that none of the radio buttons stands for.
+        /// </summary>
+        /// <param name="graduateSizeBy">The graduation method</param>
+        private void SetWithoutButton(GraduateSizeBy graduateSizeBy)
+        {
+            // If the field already holds a value without a button, no button is checked either.
+            if (_graduateSizeMethod == graduateSizeBy)
+            {
+                return;
+            }
+
+            // The CheckedChanged handlers act only while their button is checked, so clearing
+            // raises nothing. A button left checked would also keep a later Setup with its value
+            // from having any effect.
+            this.radioButtonSquareRoot.Checked = false;
+            this.radioButtonConstant.Checked = false;
+            this.radioButtonLog.Checked = false;
+
+            _graduateSizeMethod = graduateSizeBy;
+            OnGraduationMethodChanged(EventArgs.Empty);
         }
 
 		/// <summary>
